Language pickers with an image always show "Select a Language" when they appear, even if a language is already selected, so a saved choice is hidden behind the prompt. The prompt should appear only while nothing is selected, including after the selection is cleared again.

In OnElementChanged, pickers that carry an image get their background, centred gravity and then an unconditional `Control.Text = "Select a Language"`. The comment next to it says it runs after base setup and so replaces whatever text the base renderer applied. That is the problem. When the element arrives with a SelectedIndex that is already set, for example a language restored from settings, the base renderer has just written that item's text, and this line overwrites it. The picker looks empty even though `SelectedIndex` holds a value. Take items English, French, German with SelectedIndex 2. Today the control shows "Select a Language". It should show "German". With SelectedIndex -1, both today and after the fix it shows "Select a Language".

The fix is to write the prompt only when no valid item is selected. That means SelectedIndex below zero, no Items, or an index at or beyond `Items.Count`. The same check has to run when the selection changes later. When SelectedIndex is set back to -1, the base renderer probably clears the text, and the prompt would vanish because OnElementChanged does not run again. I therefore override OnElementPropertyChanged and re-check after the base handler runs, reacting only to `Picker.SelectedIndexProperty`. I keep the check in one private helper so the two paths cannot drift apart. I could have used the native hint instead, but the base renderer probably drives the hint from Title, and that would change how other text is shown. Setting Text keeps the current look.

The property-change path applies the same filter as OnElementChanged: a non-null Control, the element being a CustomLanguagePicker, and a non-empty Image. Pickers without an image stay untouched, as they are today. I use `as` there so that an element that is not a CustomLanguagePicker yields null instead of throwing. I write `System.ComponentModel.PropertyChangedEventArgs` fully qualified, matching how the file already qualifies Xamarin.Forms.Picker and Android.Graphics.Color, so no new using is needed. The misleading comment about replacing the base text goes away.

A test should pin down three cases. An image picker created with SelectedIndex 2 shows the item text. One created with -1 shows the prompt. Changing SelectedIndex from 1 to -1 brings the prompt back.

@@ -34,9 +34,20 @@
             {
                 Control.Background = AddPickerStyles(ccsPicker.Image);
                 Control.Gravity = GravityFlags.Center;
-                // This is written after base setup, so it replaces whatever text the base renderer
-                // had applied by then.
-                Control.Text = "Select a Language";
+                // The prompt only stands in for an empty selection; a selected item keeps the
+                // text the base renderer applied.
+                ShowPromptIfNothingSelected();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            CustomLanguagePicker ccsPicker = Element as CustomLanguagePicker;
+            if (Control != null && ccsPicker != null && !string.IsNullOrEmpty(ccsPicker.Image)
+                && e.PropertyName == Xamarin.Forms.Picker.SelectedIndexProperty.PropertyName)
+            {
+                ShowPromptIfNothingSelected();
             }
         }
 
@@ -71,5 +82,14 @@
                 Gravity = GravityFlags.Right
             };
         }
+
+        private void ShowPromptIfNothingSelected()
+        {
+            int index = Element.SelectedIndex;
+            if (index < 0 || Element.Items == null || index >= Element.Items.Count)
+            {
+                Control.Text = "Select a Language";
+            }
+        }
     }
 }
